Converting a BasicField between the SDK model and the core model always carries its table columns along whenever there are any. Code that needs only the field itself, such as its name, type and default value, still pays for converting every column and ends up with a larger object. Let callers choose, in both directions, to convert a field without its table columns. A field filled from the core model this way should end up with an empty column collection, never with columns left from earlier use. Existing conversion calls must behave exactly as they do now.

Both conversions in BasicField treat the table columns as an inseparable part of the field. ConvertToCoreModel converts TableColumns whenever the collection is not null, and ConvertFromCoreModel does the same with the core object's collection. The only thing that stops the column work is a null collection, and that is a property of the data, not something the caller decides. A caller who wants just the scalar members has no way to say so.

The workaround available today is to set TableColumns to null before converting to the core model. That changes the SDK object merely to influence one call, and the columns then have to be put back. In the other direction it is worse, because the caller would have to alter the core object. The choice belongs to the call, so I add an overload of each method with a bool includeTableColumns parameter. A settable property on the field would be the wrong place: it would be state that outlives the call, and on a data contract it would raise the question of whether it should be serialized.

The existing signatures have to remain, because they are what ICoreModelConvertible asks for and because other code depends on them. BasicFieldGroup, for example, converts its whole BasicFields collection through a ConvertToCoreModel call without arguments, and that collection probably calls the same method on each field. I therefore keep both methods and let them delegate with true. An optional parameter on the existing methods would not do, since a method with an extra optional parameter does not implement the shorter interface member.

Towards the core model, leaving the columns out can share the path that a null collection takes already: the block is skipped and the core field keeps whatever its own constructor gave it. Take a field named "Lines" with two columns. Today ConvertToCoreModel() converts both columns, and it still does so afterwards through the delegating call. ConvertToCoreModel(false) returns a core field with the name "Lines" and the other scalar members, but without touching the two columns. The SDK field keeps them.

From the core model, simply skipping the block is not good enough. A null core collection currently leaves this instance's own collection untouched, and if I reused that behaviour, an instance that had been filled before would show the new field's name next to the old field's columns. When includeTableColumns is false, I assign a new empty BasicFieldCollection instead. Suppose an instance holds three columns and is filled from a core field with two. ConvertFromCoreModel(core) gives two columns now and later, while ConvertFromCoreModel(core, false) gives zero. The result does not depend on what the instance held before.

I prefer an empty collection to null here because the class already uses a new BasicFieldCollection as its starting point for converted columns, and code that reads the columns does not need an extra null check. The price is that an empty collection does not reveal whether the columns were left out or never existed. If such a field is later converted back with its columns included, the core field receives no columns. The parameter documentation should state that the collection is empty after the call, so the caller who asked for this knows what the object holds.

The null handling for the included case must not move. With includeTableColumns true, a null core TableColumns still leaves the current collection alone, and a non-null one still replaces it. The argument check on coreModelObject sits at the top of the body that does the work, so both overloads reject a null core object in the same way. The comments above both column blocks describe the conditions exactly, so they need to mention the new case too.

Tests should pin down that the calls without the flag give the same columns as the calls with true, in both directions. They should also check that ConvertToCoreModel(false) copies the scalar members and leaves the SDK field's own columns in place. The most valuable case is a reused instance: fill it with columns, convert a different core field with false, and expect an empty, non-null TableColumns. A last one should convert a core field with null TableColumns both ways, expecting the old columns to survive with true and to be gone with false.

@@ -102,6 +102,18 @@
         /// <returns>Returns an instance DalsaTix.Core.Model.CaptureDesign.Field</returns>
         public DalsaTix.Core.Model.CaptureDesign.BasicField ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(true);
+        }
+
+        /// <summary>
+        /// Converts this field to its core model, with or without the table columns.
+        /// </summary>
+        /// <param name="includeTableColumns">
+        /// True to convert the table columns as well; false to convert only the field itself.
+        /// </param>
+        /// <returns>Returns the converted core model field</returns>
+        public DalsaTix.Core.Model.CaptureDesign.BasicField ConvertToCoreModel(bool includeTableColumns)
+        {
             // DefaultValue is assigned as is, so its runtime type must be one the core model and
             // the serializer can handle.
             DalsaTix.Core.Model.CaptureDesign.BasicField coreModelBasicField = new DalsaTix.Core.Model.CaptureDesign.BasicField
@@ -115,10 +127,10 @@
                 AllowEmptyField = this.AllowEmptyField
             };
 
-            // With null TableColumns, the core field keeps whatever its own constructor gave it. A
-            // non-null collection, even an empty one, replaces that with a new core collection
-            // holding the converted columns.
-            if (this.TableColumns != null)
+            // With null TableColumns, or when the caller leaves the columns out, the core field
+            // keeps whatever its own constructor gave it. Otherwise a non-null collection, even an
+            // empty one, replaces that with a new core collection holding the converted columns.
+            if (includeTableColumns && this.TableColumns != null)
             {
                 // Convert the collection
                 var tmp = this.TableColumns.ConvertToCoreModel();
@@ -135,6 +147,19 @@
         /// <param name="coreModelObject">Core Model to be converted</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureDesign.BasicField coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Converts the current CoreModel to an SDKModel, with or without the table columns.
+        /// </summary>
+        /// <param name="coreModelObject">Core Model to be converted</param>
+        /// <param name="includeTableColumns">
+        /// True to convert the table columns as well; false to convert only the field itself, which
+        /// leaves TableColumns empty even if the core model has columns.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureDesign.BasicField coreModelObject, bool includeTableColumns)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             this.Id = coreModelObject.Id;
@@ -145,10 +170,15 @@
             this.DefaultValue = coreModelObject.DefaultValue;
             this.AllowEmptyField = coreModelObject.AllowEmptyField;
 
-            // A null core TableColumns leaves this instance's current collection untouched, for
-            // example the empty one from the constructor. Otherwise a fresh collection replaces
-            // it, so earlier columns are not mixed in.
-            if (coreModelObject.TableColumns != null)
+            // When the caller leaves the columns out, the collection is emptied, so columns of an
+            // earlier field do not stay behind. When they are included, a null core TableColumns
+            // leaves this instance's current collection untouched, for example the empty one from
+            // the constructor, and a non-null one replaces it with a fresh collection.
+            if (!includeTableColumns)
+            {
+                this.TableColumns = new BasicFieldCollection();
+            }
+            else if (coreModelObject.TableColumns != null)
             {
                 this.TableColumns = new BasicFieldCollection();
                 this.TableColumns.ConvertFromCoreModel(coreModelObject.TableColumns);
